The document title check passes every document with the same fixed message, whatever the metadata holds. WCAG asks for a title that describes the document. Only a person can judge that, and the result gives them nothing to judge. When the XMP metadata carries a document title, the passed message should quote it after the usual text, preferring the default-language entry. With no title, or with metadata that cannot be read, the message should stay as it is now. One validator may serve several documents, so a title must never carry over to the next. The verdict itself stays passed.

Validate receives the XMP packet as a string and never looks at it. It logs Begin and Finish and returns ValidationResult.PASSED. The text that goes with the pass is PassedMessage, which Initialize sets from Properties.Resources.METADATA_PASSED. A document with a good title, one titled "Untitled-1" and one with no title at all therefore produce the same outcome and the same words. For a check named after the document title that is thin, because the title is the one thing a reviewer needs to see, and it is already there in the xmp argument.

The obvious alternative is to fail documents without a title. I am not doing that here. The method's documentation promises a pass, and turning passes into failures would change the verdict on files that are accepted today, which is a policy decision of its own. Even a present title can be useless, and code cannot tell whether it describes the content. Quoting it in the message helps the reviewer in every case and leaves the verdict alone. I also add no new wording for the missing case: the message text comes from resources, and a hard-coded English sentence would not fit with that.

The title in XMP is a language alternative: dc:title holds an rdf:Alt with one rdf:li per language, and the default one is marked x-default. So I collect the rdf:li entries, return the x-default one if it has text, and otherwise fall back to the first entry with text. I only accept a dc:title that sits directly in an rdf:Description under rdf:RDF. Packets can embed the metadata of ingredients, and the title of a placed image must not be presented as the title of the document. I match on the conventional rdf and dc prefixes. A packet that binds other prefixes, or writes the title as bare text without rdf:li, simply keeps the plain message.

Reuse is the trap. If Validate appended to PassedMessage each time, the second document would show both titles. So I remember the text as it stood before the first title was added, and build every message from that. I take it from PassedMessage on the first call to Validate instead of reading the resource again, because WCAG2DocumentTitle derives from this class and overrides Initialize, so it may set its own text. It probably inherits Validate as well, in which case its message gains the title too, which is what I want.

Take a packet whose title has a de-DE entry "Jahresbericht" followed by an x-default entry "Annual Report". Today the message is just the METADATA_PASSED text. Afterwards it is that text, a space and "Annual Report" in double quotes. If the same instance then gets a packet with no dc:title, today's message is the METADATA_PASSED text, and afterwards it is exactly that again, with no trace of "Annual Report". Both calls return PASSED before and after.

Bad input must not turn a check that always passes into one that throws. A null or empty string yields no title, and an XmlException from parsing is treated the same way. A byte order mark at the start of the string would make the parser reject an otherwise sound packet, so it is trimmed first. Entries that hold only whitespace are skipped, so the message never ends in empty quotes. The packet needs nothing from outside itself, so I switch off the resolver on the XmlDocument.

Tests should pin the x-default preference, the fallback to the first filled entry, the reset between two documents on one instance, an embedded ingredient title being ignored, and null or malformed input returning PASSED with the plain message. Two things still have to be checked in the surrounding program: that PassedMessage is read after Validate has run, and that Validate is called once per document. If it also runs for the metadata of individual objects, the last call decides which title is shown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using CyviDor.Model;
 using LoggerLibrary;
 
@@ -9,6 +10,14 @@
     /// </summary>
     class WCAGDocumentTitle : MetadataAccessibility
     {
+        // Entries of the document's own title, one per language. Titles of embedded ingredients sit deeper in the
+        // packet and are not matched.
+        private const string TitleEntryPath =
+            "//*[name()='rdf:RDF']/*[name()='rdf:Description']/*[name()='dc:title']//*[name()='rdf:li']";
+
+        // The passed message without any title, kept so that a title never carries over to the next document.
+        private string _plainPassedMessage;
+
         #region Validator Methods
 
         /// <summary>
@@ -27,6 +36,7 @@
                 // No element list is fetched; the metadata path of the base class drives this
                 // check.
                 getMethod = null;
+                // Validate adds the title of the document to this text.
                 PassedMessage = Properties.Resources.METADATA_PASSED;
                 // Empty because this check never reports not applicable.
                 NotApplicableMessage = "";
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// Evaluate general metadata values specifically. For this check the metadata always passes.
+        /// Evaluate general metadata values specifically. For this check the metadata always passes. The passed
+        /// message quotes the document title, if there is one, so that a reviewer can judge it.
         /// </summary>
         /// <param name="xmp">A string of xml metadata.</param>
         /// <param name="metaData">The metadata being analyzed.</param>
@@ -54,10 +65,53 @@
         protected override ValidationResult Validate (string xmp, IModelElement metaData, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log ("Validation", "WCAGDocumentTitle", "Validate", "Begin");
+            if (_plainPassedMessage == null)
+            {
+                _plainPassedMessage = PassedMessage;
+            }
+            string title = ReadTitle (xmp);
+            PassedMessage = title == null ? _plainPassedMessage : _plainPassedMessage + " \"" + title + "\"";
             ActionLogger.GetInstance.Log ("Validation", "WCAGDocumentTitle", "Validate", "Finish");
             return ValidationResult.PASSED;
         }
 
+        /// <summary>
+        /// Read the document title from the metadata, preferring the default language.
+        /// </summary>
+        /// <param name="xmp">A string of xml metadata.</param>
+        /// <returns>The title, or null if there is none or the metadata cannot be read.</returns>
+        private static string ReadTitle (string xmp)
+        {
+            if (string.IsNullOrEmpty (xmp))
+            {
+                return null;
+            }
+            var document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                // A leading byte order mark would be rejected by the parser.
+                document.LoadXml (xmp.Trim ('\uFEFF'));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            string first = null;
+            foreach (XmlElement entry in document.SelectNodes (TitleEntryPath))
+            {
+                string text = entry.InnerText.Trim ();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (entry.GetAttribute ("xml:lang") == "x-default")
+                {
+                    return text;
+                }
+                first = first ?? text;
+            }
+            return first;
+        }
 
         #endregion Validator Methods
     }
